The world server map can only ever open on the player's own server. ToBuild always positions the grid from the player's server ID, so code that wants to show a different server has no way to ask for it, and a player who scrolls away must close and reopen the map to get home. Other code should be able to ask the map for a given tile, before it first builds or while it is open, and a layout should be able to supply a control that returns to the home tile. Closing the map forgets the request. Existing callers and layouts must behave as they do today.

ToBuild does two jobs. It reconciles the scroll with the configured capacity, and it decides which tile to show. The second decision is fixed: both branches call mb_server_sp.GetTileID(ChaID.sServerId) and turn the result into a column and a row for TileScroll.SetLocation. Nothing a caller passes or sets can influence it, so the map is always a map of home.

The cause is duplication as much as a missing parameter. The branch for a changed capacity and the branch for an unchanged one each contain the same lookup, the same DivRem and the same SetLocation call, and differ only in how they reset the scroll first. Adding a choice of tile to that shape would mean writing the choice twice and keeping the two copies in step. I want one place that answers which tile, and one that answers where that tile sits.

The obvious route is an argument on ToBuild. That does not fit how the frame is used: M3UISearch hands serverFrame.ToBuild to AddOnFinished as a callback, so the method has to stay public, void and without parameters. An overload would also risk making that method group ambiguous, depending on how AddOnFinished is declared. So the requested tile becomes state on the frame, which ToBuild reads when it runs.

I take a tile ID rather than a server ID. ToBuild only needs the one-based tile number, and mb_server_sp.GetTileID already does the translation for anyone who holds a server ID. It also keeps the frame away from deciding what an unknown server means, which belongs to the lookup and its callers.

Timing is the delicate part. The frame's build runs as a finished callback, so a caller that creates the frame and immediately asks for a tile does so before the grid has been set up. Building on the spot would do the work too early and then repeat it. FocusTile therefore always remembers the tile, and calls ToBuild only if MapBuilt says a build has already completed since the map was opened. Before that, the pending build picks the request up by itself.

Once the map is up, FocusTile goes through ToBuild rather than moving the scroll directly. That costs a full pass over the tiles, but it is the same sequence the map uses on every opening: FirstOnChanged is raised, the scroll is reset, the location is set, the flag is lowered, and BuildServer refreshes everything. A lighter path would need to know which tiles mark themselves dirty during the move, and I would rather not create a second protocol for that.

Take a capacity of 5 and a home tile of 12. Today DivRem(11, 5) gives 2 with remainder 1, so the call is SetLocation(1, 2) whatever the caller had in mind. With no request made, the new code computes the same pair from the same lookup. After a request for tile 23, DivRem(22, 5) gives 4 with remainder 2, and the call becomes SetLocation(2, 4).

Values below 1 need a rule because tile IDs start at one. Passing 0 straight to the arithmetic would give DivRem(-1, 5), which is 0 with remainder -1, a column that does not exist. FocusTile clamps such values to FOCUS_HOME, which is 0, and GetFocusTile reads that as the home tile. Asking for tile 0 or -3 therefore lands on SetLocation(1, 2) in the example above. The home lookup itself gets no clamp, so whatever it returns is used as it is now.

I leave the upper end open. A request for tile 30 with capacity 5 yields row 5 and column 4, and whether that row exists depends on how many rows the scroll really has. The capacity is probably the side of a square, but that still has to be checked in the scroll class, and a wrong guess here would reject valid tiles. Callers are expected to pass IDs that come from the server table.

The request has to end somewhere, or the next ordinary opening could show a stranger's tile. Both ways of dismissing the frame here, the close button and M3UI_CheckFrameOnDis, now call ClearFocus before FrameOnDismissed. It drops the request and also resets MapBuilt, since a frame obtained through GetOrCreateFrame may be a reused one, and a request made while it is reopening should again wait for its build. Any dismissal that bypasses these two methods would keep the old request; I believe there is none, but it should be checked.

I considered making the request single-use, consumed by the next ToBuild. That would avoid the cleanup at close, but any later refresh of an open map would jump back home without anyone asking. Keeping it until the map closes or home is requested is easier to predict: repeated builds show the same tile.

For the player, I add a public homeButton next to closeButton. It is bound only when the layout assigns it, because existing prefabs will have the field empty and must keep working. Its handler calls FocusHome, which is FocusTile with FOCUS_HOME, so it repositions the grid even if no other tile was ever requested and the player has merely scrolled away. The prefab still needs an object assigned before anybody sees a button; wiring the title instead would have given an existing element a surprising behaviour.

Folding the branches must not disturb the order of effects. FirstOnChanged still goes true before any scroll reset and false after SetLocation, and BuildServer still follows. A changed capacity still runs ResetPosition, SetCapacity and TileServerRescale before the location is set, while an unchanged one still runs ResetVisPosition2. The only difference is that the flag is raised just after the capacity is read rather than inside each branch. MapBuilt is set last, after the tiles are rebuilt.

Tests should pin the position passed to the scroll in a handful of cases. With no request, both capacity paths must give the home position. A request before the first build must not build by itself, and must be honoured when ToBuild runs; a request afterwards must move the map at once. Zero and negative IDs must resolve to home, as must the home button after another tile was shown. Finally, requesting tile 23, dismissing through either route and building again must end at home.

@@ -1,8 +1,10 @@
 /*
  * Frame showing the world server map as a scrolling grid of M3TileServer tiles. Awake loads a copy
- * of the bright material, initializes the scroll and every tile, and binds the close button.
- * ToBuild resizes or repositions the grid so the player's home tile is in view, then rebuilds
- * every tile. FirstOnChanged is held true while the grid moves, so tiles only mark themselves
+ * of the bright material, initializes the scroll and every tile, and binds the close button and
+ * the optional home button. ToBuild resizes or repositions the grid so the focused tile is in
+ * view, then rebuilds every tile. The focus is the player's home tile unless FocusTile asked for
+ * another one, and it falls back to the home tile when the frame is closed.
+ * FirstOnChanged is held true while the grid moves, so tiles only mark themselves
  * dirty, and is cleared before the rebuild pass.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	public M3TileObjects TileScroll;
 	public GameObject closeButton;
+	/// <summary>
+	/// Optional. Brings the home tile back into view; leave it unset in a layout without one.
+	/// </summary>
+	public GameObject homeButton;
 	public GameObject BiaoTiText;
 	/// <summary>
 	/// Public and static, so it is reachable without a frame reference; it is reset on init and on
@@ -23,6 +29,15 @@
 	/// </summary>
 	public static Material BrightMaterial = null;
 	private UILabel BiaoTiLabel;
+	/// <summary>
+	/// Value of FocusTileId that stands for the player's home tile. Real tile IDs start at 1.
+	/// </summary>
+	private const int FOCUS_HOME = 0;
+	private int FocusTileId = FOCUS_HOME;
+	/// <summary>
+	/// True from the end of the first ToBuild until the frame is closed.
+	/// </summary>
+	private bool MapBuilt = false;
 	private static int[] Radius = new int[10]{
 		1, 3, 5, 6, 7, 8, 9, 10, 11, 12
 	};
@@ -49,6 +64,10 @@
 		BiaoTiLabel = M3CC_LABEL.FindCall_labelX(BiaoTiText, "Label");
 		BiaoTiLabel.text = mb.GetLangByTag("world_map_title");
 		UIEventListener.Get(this.closeButton).onClick = this.M3UI_onCloseGUI;
+		if (null != this.homeButton)
+		{
+			UIEventListener.Get(this.homeButton).onClick = this.M3UI_onFocusHome;
+		}
 		#endregion
 	}
 
@@ -75,9 +94,22 @@
 			tTile.Init();
 		}
 	}
+	private void M3UI_onFocusHome(GameObject go)
+	{
+		FocusHome();
+	}
+	/// <summary>
+	/// Forgets the requested tile, so that the next opening shows the home tile again.
+	/// </summary>
+	private void ClearFocus()
+	{
+		FocusTileId = FOCUS_HOME;
+		MapBuilt = false;
+	}
 	private void M3UI_onCloseGUI(GameObject go)
 	{
 		M3CC_LABEL.PlayCloseSound();
+		ClearFocus();
 		FrameOnDismissed();
 		DismissPanel();
 	}
@@ -88,6 +120,7 @@
 		{
 			return;
 		}
+		tThis.ClearFocus();
 		tThis.FrameOnDismissed();
 		tThis.DismissPanel();
 	}
@@ -115,39 +148,48 @@
 	public void ToBuild()
 	{
 		int tCapacity = (int)xd_gameware.GetCmndef(111, 3);
+		M3TileServer.FirstOnChanged = true;
 		if (tCapacity != TileScroll.Capa)
 		{
-			M3TileServer.FirstOnChanged = true;
 			// A new capacity resets the scroll and resizes the center tile before the location is
 			// set.
 			TileScroll.ResetPosition();
 			TileScroll.SetCapacity(tCapacity);
 			TileServerRescale();
-
-			int tServerId = mb_server_sp.GetTileID(ChaID.sServerId);
-			int remain;
-			// DivRem on the zero-based tile ID gives row and column: with capacity 5, tile 12
-			// gives 11 / 5, so sliceX 2 and remain 1.
-			int sliceX = System.Math.DivRem(tServerId-1, tCapacity, out remain);
-			TileScroll.SetLocation(remain, sliceX);
-			M3TileServer.FirstOnChanged = false;
 		}
 		else
 		{
-			M3TileServer.FirstOnChanged = true;
 			TileScroll.ResetVisPosition2();
-			int tServerId = mb_server_sp.GetTileID(ChaID.sServerId);
-			int remain;
-			int sliceX = System.Math.DivRem(tServerId-1, tCapacity, out remain);
-			TileScroll.SetLocation(remain, sliceX);
-			M3TileServer.FirstOnChanged = false;
-		}
+		}
+		LocateTile(GetFocusTile(), tCapacity);
+		M3TileServer.FirstOnChanged = false;
 		//rebuild
 		BuildServer();
+		MapBuilt = true;
 	}
 	public void M3UI_DOUpdateFader()
 	{
 		M3CC_LABEL.ForceFadeTo(ref SFader_s);
+	}
+	/// <summary>
+	/// Asks the map to show the tile with this one-based ID; anything below 1 means the home tile.
+	/// Before the first ToBuild the request is only remembered, afterwards the map moves at once.
+	/// The request holds until the next one or until the frame is closed.
+	/// </summary>
+	public void FocusTile(int tileId)
+	{
+		FocusTileId = Mathf.Max(FOCUS_HOME, tileId);
+		if (MapBuilt)
+		{
+			ToBuild();
+		}
+	}
+	/// <summary>
+	/// Drops any requested tile and shows the player's home tile, also after a plain scroll.
+	/// </summary>
+	public void FocusHome()
+	{
+		FocusTile(FOCUS_HOME);
 	}
 	private void TileServerRescale()
 	{
@@ -157,6 +199,22 @@
 		M3TileServer tTile12 = (M3TileServer)tab2[TileId_12];
 		tTile12.Rescale_SLICEx1();
 	}
+	private int GetFocusTile()
+	{
+		if (FocusTileId != FOCUS_HOME)
+		{
+			return FocusTileId;
+		}
+		return mb_server_sp.GetTileID(ChaID.sServerId);
+	}
+	private void LocateTile(int tileId, int capacity)
+	{
+		int remain;
+		// DivRem on the zero-based tile ID gives row and column: with capacity 5, tile 12
+		// gives 11 / 5, so sliceX 2 and remain 1.
+		int sliceX = System.Math.DivRem(tileId-1, capacity, out remain);
+		TileScroll.SetLocation(remain, sliceX);
+	}
 	private void BuildServer()
 	{
 		TileSurface[] tab2 = TileScroll.GetTab();
